Whoever sets up the client can say where the main application lives, but only by giving the full path of the program itself. An install folder is a natural thing to configure, yet today it is handed on as though it were the program, and nothing says what is wrong. Let the location also be a folder: the program inside it should be found and started, and if the folder holds none, the run should fail with a message naming that folder. Program paths and the search used when no location is given must keep working exactly as they do now.

The choice of program happens in one expression in `Run`: `_checkbotLocation ?? FindCheckbot()`. A location that is not null wins as it stands. It is written to the information log and passed as the first argument of `RunAsync`. Nothing between the constructor and that call asks whether the value is a file, a folder or neither, and the parameter's doc only speaks of a program.

So suppose the location is `C:\Apps\Main`, a folder with the program inside. Under the present lines `checkbot` becomes `C:\Apps\Main`, the log says that this runs on the project, and the hosting receives a directory to start. Most likely that ends in an operating system error from inside the hosting, which would say little about the setting that caused it. The exact failure depends on the hosting and still has to be checked, but a directory is not something that can be started in any case.

The knowledge needed to do better is already in `FindCheckbot`. Its inner loop combines a folder with each entry of `CheckbotNames` and returns the first candidate for which `File.Exists` holds. That is precisely the question to ask of a configured folder. It is only tied to two fixed folders, the link's own and the one above it, because both loops sit in the same method.

I therefore take the inner loop out into `FindProgramIn(folder)`, which returns the path or null, and let `FindCheckbot` ask it twice. The order stays: all names in the link folder first, then all names in the folder above, then the same `ApplicationException` with the same text. The old loop also copes with a null folder, which `Path.GetDirectoryName` returns for a root. I keep that by having the helper answer null for null, so a link that sits in a root still ends in the not-found message and not in an exception from `Path.Combine`.

The decision itself goes into `LocateProgram`. With no location it returns what `FindCheckbot` returns. With a location that is not an existing directory it returns the string untouched. Only an existing directory takes the new way. Testing `Directory.Exists` and not `File.Exists` matters here: a bare command name, or a path that does not exist yet, reaches the hosting today, and it should go on doing so. Insisting on an existing file would turn those values into a new failure that nobody asks for.

With the new lines, `C:\Apps\Main` gives `C:\Apps\Main\` followed by the first name in `CheckbotNames` that exists there as a file, and that full path is what both the log and `RunAsync` get. A location of `C:\Apps\Main\start.exe` is a file, so `Directory.Exists` is false and the value comes out unchanged, exactly as before. An empty string is not an existing directory either, so it also passes through as it does now.

A relative folder deserves a thought. The directory test resolves it against the current directory, while the process that is started may resolve its path by other rules. I put the folder through `Path.GetFullPath` before searching, so the program found is the program handed on. It also makes the error message name a complete path, which helps somebody who typed `Main` and wonders which `Main` was looked at. Relative program paths stay as given, since changing them would go beyond the need.

If the folder holds no program, falling back to the search beside the link is tempting, because that search is right there. I decide against it. Someone who names a folder probably has a particular installation in mind, and quietly starting another one would hide the mistake behind a run that seems fine. An `ApplicationException` naming the folder is in keeping with how this class already reports a program that is not found, so code that handles one probably handles the other.

I also consider a separate constructor parameter for the folder. That would leave two settings for one fact, with a rule needed for when both are given, and it would disturb every construction of the client. Widening what the present parameter accepts needs no change in signatures, and no value that names a program today changes its meaning. The moment of the lookup stays as well: it still happens after the project folder is created, so a failed lookup leaves that folder behind just as a failed `FindCheckbot` does now. Moving the lookup earlier may be worthwhile, but it is a different question.

The docs have to follow. The parameter's text must say that a folder is accepted and that anything but an existing folder is started as given. `Run` has no exception doc at present, although it can already fail for want of an open model or a program, so I state both there, now that a misdirected folder is one more way to get that exception.

A test can use a temporary folder and a fake hosting factory that records the first argument of `RunAsync`, provided the rest of the link can be built without a running model, which still has to be checked. It should pin down that a folder with the program yields the full path of that file, that a folder without it throws and names the folder, and that a file path and a path to nothing both arrive unchanged. A subfolder bearing the program's name is a good extra case, since only a file may count as a match.

@@ -22,7 +22,10 @@
 		private readonly string _checkbotLocation;
 
 		/// <param name="hostingFactory">How the link is handed to Checkbot; null for the gRPC hosting.</param>
-		/// <param name="checkbotLocation">Checkbot's program; null to find it beside the link.</param>
+		/// <param name="checkbotLocation">
+		/// Checkbot's program, or the folder that holds it; null to find it beside the link.
+		/// Anything but an existing folder is started as given.
+		/// </param>
 		public PrideZaClient(IPluginLogger logger, PickerPrompts prompts, IBimHostingFactory hostingFactory, string checkbotLocation)
 		{
 			_logger = logger ?? new NullLogger();
@@ -47,6 +50,9 @@
 		/// Starts Checkbot on the project (null: the folder "PrideZa" beside the open model) and serves
 		/// it the link until it ends.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// No project is given and no Tekla model is open, or the program to start is not found.
+		/// </exception>
 		public async Task Run(string projectPath, string arguments)
 		{
 			string project = projectPath ?? DefaultProjectPath();
@@ -62,7 +68,7 @@
 			}
 
 			Directory.CreateDirectory(project);
-			string checkbot = _checkbotLocation ?? FindCheckbot();
+			string checkbot = LocateProgram();
 			_logger.LogInformation($"Checkbot '{checkbot}' runs on project '{project}'");
 			await hosting.Create(application, _logger).RunAsync(checkbot, project);
 		}
@@ -73,6 +79,29 @@
 			var project = new Project(persistence);
 			storage.Load();
 			return new TeklaApplication(TeklaHubLink.GetHubAppName(), _logger, _prompts, selection, progress, storage, project, importer);
+		}
+
+		/// <summary>
+		/// The program to start: the one in the given location when that is a folder, else the location
+		/// itself; with no location given, the one found beside the link.
+		/// </summary>
+		/// <exception cref="ApplicationException">The given folder does not hold the program, or none is found beside the link.</exception>
+		private string LocateProgram()
+		{
+			if (_checkbotLocation == null)
+			{
+				return FindCheckbot();
+			}
+
+			if (!Directory.Exists(_checkbotLocation))
+			{
+				return _checkbotLocation;
+			}
+
+			// The started process may resolve a relative path against another folder.
+			string folder = Path.GetFullPath(_checkbotLocation);
+			return FindProgramIn(folder)
+				?? throw new ApplicationException($"The program to start was not found in the given folder '{folder}'.");
 		}
 
 		/// <exception cref="ApplicationException">No Tekla model is open.</exception>
@@ -91,19 +120,29 @@
 		private static string FindCheckbot()
 		{
 			string linkFolder = AppContext.BaseDirectory;
-			foreach (string folder in new[] { linkFolder, Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(linkFolder)) })
+			return FindProgramIn(linkFolder)
+				?? FindProgramIn(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(linkFolder)))
+				?? throw new ApplicationException($"Checkbot was not found beside the link in '{linkFolder}'.");
+		}
+
+		/// <summary>The first of <see cref="CheckbotNames"/> that is a file in the folder; null if there is none, or no folder.</summary>
+		private static string FindProgramIn(string folder)
+		{
+			if (folder == null)
 			{
-				foreach (string name in CheckbotNames)
+				return null;
+			}
+
+			foreach (string name in CheckbotNames)
+			{
+				string candidate = Path.Combine(folder, name);
+				if (File.Exists(candidate))
 				{
-					string candidate = folder == null ? null : Path.Combine(folder, name);
-					if (candidate != null && File.Exists(candidate))
-					{
-						return candidate;
-					}
+					return candidate;
 				}
 			}
 
-			throw new ApplicationException($"Checkbot was not found beside the link in '{linkFolder}'.");
+			return null;
 		}
 	}
 }
